The two scroll bars of a value command do not agree with the command's own range. A value just above the maximum disables the vertical bar but leaves the horizontal one live, and just below the minimum it is the other way round. With a large step of zero, each bar stops one short, so a legal end value disables a bar. Re-enabling the control also switches on bars whose value is out of range. Both bars should cover exactly minimum to maximum and be usable only when the control is enabled and the value lies within those bounds.

The control draws one value on two bars: the horizontal bar shows it directly, the vertical bar shows it mirrored as maximum minus value plus minimum. Both can only be trusted while the value lies between the command's minimum and maximum. The present lines decide this in three places, and none of them asks that question. The two position updates compare a position with the bar's own Minimum and Maximum, and the enabling method does not compare anything.

The bar's Maximum is not the command's maximum. It is deliberately extended by the large step plus a correction of minus one, because a user can only move a bar as far as Maximum - LargeChange + 1. The extension is right for dragging, but it is wrong as a test of whether a value is legal. It opens a strip above the real maximum that only the operating range of the control needs, and the position checks accept anything inside it.

Take minimum 0, maximum 100 and large step 10, so both bars have Maximum 109. A value of 105 passes the horizontal check, since 105 is at most 109, and that bar is enabled and placed at 105. The mirrored position is 100 - 105 + 0 = -5, below the Minimum, so the vertical bar is disabled. A value of -5 does the reverse: the horizontal bar is disabled, while the mirrored 105 is accepted. One value gets two different answers on one control.

The extension also fails at the small end. With a large step of zero it is 0 - 1 = -1, so a maximum of 100 gives each bar a Maximum of 99. The legal value 100 then fails the horizontal check and disables that bar, and the legal value 0 mirrors to 100 and disables the vertical one. The correction exists to take back the one position that a large step of at least one contributes. With no large step there is nothing to take back, so the extension should never fall below zero.

The third place is SetDisplayedValueEnabled. It copies the flag to the text box and to both bars, and its own comment admits that enabling turns the bars on even when the value lies outside their range. With the value at 120 and the same bounds, both bars come on at whatever position they last held, and a nudge from the user then probably replaces 120 with something near that stale position. Waiting for the next position update is no real remedy, because nothing in this method triggers one.

I want one definition of in range, expressed in the command's converted bounds, and all three places using it. A private ValueIsInRange converts the value, the minimum and the maximum with ComputeIntegerValueFromValue and checks both ends inclusively. The same answer serves the mirrored bar, because maximum minus value plus minimum lies between the bounds exactly when the value does. That means I need no second test for the vertical position, and the two bars cannot drift apart again.

Another way would be to keep the comparisons with the bar and subtract the extension from Maximum in each check. I reject that because it makes every check undo arithmetic done elsewhere, and it leaves the enabling method without an answer. Clamping the value into the range is worse: it would change what the command holds and what listeners are told, while the existing behaviour is to disable a bar rather than move the value.

For the enabling method I could call the two position updates, but I prefer to set only the Enabled states. Writing Value on a bar can raise its change event, and for a value type whose integer conversion rounds, that could push a rounded value back into the command. The position updates write the position even while the control is disabled, so an in-range value already sits in the right place when the bars come back on. The text box keeps following the flag alone, so typing stays possible when both bars are off.

Dropping the comparison with the bar's limits must not allow an assignment that throws. The rebuild gives the bar the converted minimum and a Maximum that is the converted maximum plus something never negative, so every value that passes the new test fits. If someone sets a minimum above the maximum, no value can pass, and both bars simply stay disabled until the bounds make sense. The extension goes into a small shared method too, so the two bars keep identical ranges.

Under the new lines, with bounds 0 and 100 and step 10, the values 105 and -5 both disable both bars, and neither bar is moved. The bar's Maximum remains 109, so dragging reaches 100 as it does now. With step zero the Maximum becomes 100, the value 100 enables the horizontal bar at 100 and the vertical one at 0, and the value 0 enables them at 0 and 100. Enabling the control while the value is 120 enables the text box only.

A caller can notice this in a few ways. A value in the strip above the maximum no longer shows on the horizontal bar, and one just below the minimum no longer shows on the vertical bar. A command whose bounds were never set has a range of zero to zero for the integer types, so any other value now leaves both bars off. I accept that, since the mirrored formula has no sensible position for such a value anyway. The existing integer and unsigned short variants supply only equality and conversion, so they need no change.

Tests are easiest on the integer variant, reading Enabled, Value and Maximum from the exposed bars. They should pin the values -1, 0, 100 and 101 with a large step of 10, the same two legal ends with a large step of zero, and the Maximum of 109 against 100 in those two setups. One more case should disable and re-enable the control with a value of 120 and expect both bars off, then set 70 and expect both on at 70 and 30.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Added to the scroll bar maximum together with the large step, because a scroll bar can
         /// only reach Maximum - LargeChange + 1 by user action. Example: min 0, max 100, large step
-        /// 10 gives Maximum 109, and 109 - 10 + 1 = 100.
+        /// 10 gives Maximum 109, and 109 - 10 + 1 = 100. With a large step of zero there is nothing
+        /// to correct, and the maximum is left as it is.
         /// </summary>
         private int _ValueScrollBarMaximumValueCorrection = -1;
 
@@ -675,6 +676,33 @@
             this.UpdateValueScrollBarsSteps();
         }
 
+        /// <summary>
+        /// Computes what is added to the converted maximum to get both scroll bars' Maximum. It is
+        /// never negative: with a large step of zero the correction alone would make the bars end
+        /// one position before the maximum value.
+        /// </summary>
+        /// <returns>The number of positions to add, zero or more.</returns>
+        private int ComputeScrollBarMaximumExtension()
+        {
+            int extension = this.ComputeIntegerValueFromValue(this.valueMaximumStep) + this._ValueScrollBarMaximumValueCorrection;
+
+            return Math.Max(extension, 0);
+        }
+
+        /// <summary>
+        /// Determines if the current value lies between the minimum and the maximum, both included.
+        /// The answer holds for both scroll bars, because the mirrored position max - value + min
+        /// is inside the bounds exactly when the value is.
+        /// </summary>
+        /// <returns>True if the scroll bars can show the value, false otherwise.</returns>
+        private bool ValueIsInRange()
+        {
+            int integerValue = this.ComputeIntegerValueFromValue(this.GetValue());
+
+            return (integerValue >= this.ComputeIntegerValueFromValue(this.MinimumValue)) &&
+                   (integerValue <= this.ComputeIntegerValueFromValue(this.MaximumValue));
+        }
+
         protected virtual void UpdateValueScrollBar()
         {
             if (this.InvokeRequired)
@@ -697,7 +725,7 @@
                 this.ValueScrollBarControl.Minimum = minimumValue;
                 // The large step is added so the full value range stays reachable by dragging; see
                 // _ValueScrollBarMaximumValueCorrection.
-                this.ValueScrollBarControl.Maximum = maximumValue + this.ComputeIntegerValueFromValue(this.valueMaximumStep) + this._ValueScrollBarMaximumValueCorrection;
+                this.ValueScrollBarControl.Maximum = maximumValue + this.ComputeScrollBarMaximumExtension();
 
                 // The bar is repositioned inside the blocked section, because the new range may
                 // move or disable it.
@@ -715,14 +743,14 @@
             }
             else
             {
-                // A value outside the scroll bar range disables the bar instead of assigning it,
-                // because assigning an out-of-range Value throws.
+                // A value outside the command's range disables the bar instead of being assigned;
+                // a value inside it always fits the bar, whose Maximum is never below the range.
                 int value = this.ComputeIntegerValueFromValue(this.GetValue());
 
-                // The upper bound checked is the extended Maximum: with min 0, max 100 and large
-                // step 10 the bar's Maximum is 109, so values 0 to 109 are assigned and 110
-                // disables the bar.
-                if ((value >= this.ValueScrollBarControl.Minimum) && (value <= this.ValueScrollBarControl.Maximum))
+                // The upper bound checked is the maximum value, not the extended Maximum: with min
+                // 0, max 100 and large step 10 the bar's Maximum is 109, but only values 0 to 100
+                // are assigned and 101 disables the bar.
+                if (this.ValueIsInRange())
                 {
                     // An in-range value restores the remembered enabled state, so a bar disabled
                     // earlier for a bad value comes back on.
@@ -754,7 +782,7 @@
                 this.DisplayedValueScrollBarControl.Minimum = minimumValue;
                 // Uses the same extended maximum as the horizontal bar, so both share one range
                 // and the mirroring formula keeps positions inside it.
-                this.DisplayedValueScrollBarControl.Maximum = maximumValue + this.ComputeIntegerValueFromValue(this.valueMaximumStep) + this._ValueScrollBarMaximumValueCorrection;
+                this.DisplayedValueScrollBarControl.Maximum = maximumValue + this.ComputeScrollBarMaximumExtension();
 
                 this.UpdateDisplayedValueScrollBarPosition();
 
@@ -776,9 +804,10 @@
                             this.ComputeIntegerValueFromValue(this.GetValue()) +
                             this.ComputeIntegerValueFromValue(this.MinimumValue);
 
-                // A value above the maximum mirrors below the minimum and disables the bar: with
-                // min 0 and max 100, a value of 120 gives -20.
-                if ((value >= this.DisplayedValueScrollBarControl.Minimum) && (value <= this.DisplayedValueScrollBarControl.Maximum))
+                // A value outside the range on either side disables the bar: with min 0 and max
+                // 100, a value of 120 gives -20 and a value of -5 gives 105, which the extended
+                // Maximum alone could still accept.
+                if (this.ValueIsInRange())
                 {
                     this.DisplayedValueScrollBarControl.Enabled = this.displayedValueIsEnabled;
                     this.DisplayedValueScrollBarControl.Value = value;
@@ -918,12 +947,17 @@
                 // disabled while the flag is cleared.
                 this.displayedValueIsEnabled = enabled;
 
-                // Enabling turns both bars on even when the current value lies outside their
-                // range; the next position update disables such a bar again.
+                // The text box follows the flag alone, so it stays usable for an out-of-range
+                // value.
                 this.DisplayedValueControl.Enabled = this.displayedValueIsEnabled;
-                this.DisplayedValueScrollBarControl.Enabled = this.displayedValueIsEnabled;
-
-                this.ValueScrollBarControl.Enabled = this.displayedValueIsEnabled;
+
+                // The bars also need a value they can show. Only their enabled state is written
+                // here, because the position updates keep the positions current even while the
+                // control is disabled.
+                bool scrollBarsAreEnabled = this.displayedValueIsEnabled && this.ValueIsInRange();
+
+                this.DisplayedValueScrollBarControl.Enabled = scrollBarsAreEnabled;
+                this.ValueScrollBarControl.Enabled = scrollBarsAreEnabled;
             }
         }
 
